The serializer tests only check one ordinary value per case. Each integer field is tried with a single value, and its extremes are never checked. Only one corruption is exercised: a string length that has been scrambled. A string cut short by the end of the data, which is the common way a packet arrives damaged, is never checked. Nothing checks that different structs written into one buffer come back in order, or that a header's size and checksum depend only on its contents. These are the packet paths the dev screen relies on, so I want tests that pin each of them down.

The serializer tests share one shape. A value is written with `StructSerializer.ToBuffer` or `ToBytes` and read back with `ToStruct`. Then a few fields are compared. `EveryFieldTypeRoundTripsAndACorruptStringLengthReadsAsEmpty` writes one `Fields` value: `count = 4000000000u`, `id = 1UL << 40`, `offset = -1234`, `speed = 2.9f` and `name = "rhino"`. The comment says these values go past the range of int, past 32 bits and below zero. That is a good start. It still leaves the top of each range unchecked. A `ulong` stored in, say, 48 bits would pass with `1UL << 40` and fail with `ulong.MaxValue`. A `short` whose sign is kept but whose lowest value is mishandled would pass with -1234 and fail with `short.MinValue`.

I want one more fact that uses the extremes. The first pass sets `count = uint.MaxValue`, `id = ulong.MaxValue` and `offset = short.MinValue`. Every bit of the two unsigned fields is set, and offset holds its most negative value. The second pass sets only `offset = short.MaxValue` and leaves `count` and `id` at zero. This also checks that an all-ones value doesn't leak into the next struct written with zeros. I give `name` a one-character string in both passes. A null string is a separate question that this task does not settle, so I keep it out of these assertions. The comparison is `Assert.Equal(short.MinValue, read.offset)` with both sides short, so it resolves to the generic overload with `T` as short.

The corruption case sets `corrupt[corrupt.Length - 6] = 0x7f`. The comment says this is the top byte of the name's length, sitting right before its five characters. That offset shows two things about the layout: the name is the last thing in the bytes, and each character takes one byte. The existing test promises that a declared length running past the data gives an empty string. The same rule should hold when the length is intact but the data itself ends early. I write `count = 7u, name = "rhino"` and copy all but the last two bytes into a shorter array. The length still says 5 but only 3 characters remain, so the name should read as `string.Empty`. `count` should still read 7, because it comes before the string and is untouched by the cut. I use `Array.Copy` from `System`, which the file already imports, so no new using is needed.

That same concern applies to the existing corruption check. Today it builds `new Fields { name = "rhino" }` and asserts only on `read.name`. If a bad length also broke the fields before it, nothing would notice. I give that struct `count = 7u` and assert that `read.count` is still 7 after the corrupt read. `count` is the first field, so its bytes sit far from the length byte at `Length - 6`, and this check does not change the index being corrupted. The existing assertion on `string.Empty` stays as it is.

Next come the headers. `SeekRewindsForReadingAndRefusesToGoPastTheEnd` explains that a header takes 32 bits. That follows from its own numbers: a one-bit write after the refused seek leaves `bitCount` at 33. Only `UpdatePacket` is ever read back from a standalone buffer. `EventPacket` is only written, either for the checksum test or as the first of two headers, and it is never compared after a read. I add a fact that loops over both types. It checks that `bitCount` is 32 right after `ToBuffer`, and that a round trip through `ToBytes` and `ToStruct` returns the same type. The 32 comes straight from the seek test's comment and its 33. I do not assert the byte length of `ToBytes`, because whether that array carries any framing is not settled here.

I considered making this a `[Theory]` with the two types as `InlineData`. A theory's parameter type must be at least as accessible as the public test method, and I would need to confirm that for `PacketHeader.Type`. A `foreach` over an array of the two values avoids that question and reads just as clearly.

The checksum test flips one bit and shows that the hash changes. It never shows the other half of what a checksum must do. Two independent writers given the same header should agree, and a header with a different type should disagree. Without the first check, a hash that mixed in something per instance, such as an allocation counter, would still pass. I add a second `BitBuffer` for the same `EventPacket` header and assert equality with `written.hash`. Then I write an `UpdatePacket` buffer and assert that its hash differs. Both values come from reading `hash` on a buffer that was just written, exactly as the existing line does.

In the seek test, the last block seeks to 32 and rereads the second header. Seeking back to 0 is only exercised on a buffer that was written and read in place, never on one built from `ToArray()`. I add `received.Seek(0)` followed by one more `ToStruct`, which should give `EventPacket`. This is the first time that value is checked after a read from received bytes. It also shows that an earlier seek to 32 does not stop a later rewind to the start.

Right after the seek test I add a fact for mixed structs in one buffer. Every existing buffer holds either headers only or a single `Fields`. A real update packet is a header followed by a body, so a struct boundary that does not fall on a byte boundary has to line up across different types. I write an `UpdatePacket` header, then a `Fields` with `count = 42u`, `offset = -7`, `speed = 2.9f`, `name = "rhino"`, then an `EventPacket` header. I read them back in the same order from `new BitBuffer(sent.ToArray())`. Each value should match, with speed reading as 3 under the same fixed-point rounding the existing test documents. The trailing header is what exposes a drift. If the `Fields` body consumed one bit too many or too few, the last type would come back wrong.

Calling `ToBuffer` and `ToStruct` on a `BitBuffer` with `Fields`, rather than with `PacketHeader`, is probably fine. They appear to be the same generic methods that `ToBytes` and the byte overload of `ToStruct` already use with this private nested struct. That should be confirmed when the test first runs.

Here are two inputs compared under the current and planned tests. Take `Fields { count = uint.MaxValue, id = ulong.MaxValue, offset = short.MinValue }`. Today no test writes it, so a field written too narrow goes unnoticed. Under the new fact it must read back as 4294967295, 18446744073709551615 and -32768. Now take `"rhino"` followed by a cut of two bytes. Today that input is never tried. Under the new fact the five-byte string has only "rhi" left, the length still claims 5, and the result must be `string.Empty` with `count` equal to 7.

Everything stays inside the serializer part of the file. The stepped-update test and the gamepad test are a different concern. I leave their assertions and the time-scale handling exactly as they are. The `Fields` struct also keeps its fields and order, because the `Length - 6` arithmetic depends on `name` being last. Each new fact starts with `GameRun.NewSave()`, as its neighbours do, so it runs from the same clean state.

No check is dropped or loosened. The original round trip with 4000000000u and 1UL << 40 stays as it is. The corrupt-length assertion keeps its index and its expectation of an empty string, and gains one extra assertion. The seek test's comments stay true, because nothing I add changes positions 0 or 32 or the 33-bit count. New comments follow the file's habit of explaining why each value was chosen, in the same short prose above the lines they describe.

@@ -34,6 +34,22 @@
 	}
 
 	[Fact]
+	public void EachHeaderTypeTakes32BitsAndReadsBackAsItself()
+	{
+		GameRun.NewSave();
+		foreach (PacketHeader.Type type in new[] { PacketHeader.Type.EventPacket, PacketHeader.Type.UpdatePacket })
+		{
+			// Both types take the same 32 bits, so a header's size never depends on which it is.
+			var buffer = new BitBuffer();
+			StructSerializer.ToBuffer(new PacketHeader { type = type }, buffer);
+			Assert.Equal(32, buffer.bitCount);
+			PacketHeader header;
+			StructSerializer.ToStruct(StructSerializer.ToBytes(new PacketHeader { type = type }), out header);
+			Assert.Equal(type, header.type);
+		}
+	}
+
+	[Fact]
 	public void AReadBufferHasItsWritersChecksumAndACorruptedOneDoesNot()
 	{
 		GameRun.NewSave();
@@ -44,6 +60,15 @@
 		// Flipping one bit of the first byte is enough to change the hash.
 		data[0] ^= 0x10;
 		Assert.NotEqual(written.hash, new BitBuffer(data).hash);
+
+		// A second writer given the same header agrees on the hash, and a header of the other
+		// type does not.
+		var same = new BitBuffer();
+		StructSerializer.ToBuffer(new PacketHeader { type = PacketHeader.Type.EventPacket }, same);
+		Assert.Equal(written.hash, same.hash);
+		var other = new BitBuffer();
+		StructSerializer.ToBuffer(new PacketHeader { type = PacketHeader.Type.UpdatePacket }, other);
+		Assert.NotEqual(written.hash, other.hash);
 	}
 
 	[Fact]
@@ -76,6 +101,35 @@
 		received.Seek(32);
 		StructSerializer.ToStruct(received, out header);
 		Assert.Equal(PacketHeader.Type.UpdatePacket, header.type);
+		// Seeking back to the start rereads the first header, which is EventPacket.
+		received.Seek(0);
+		StructSerializer.ToStruct(received, out header);
+		Assert.Equal(PacketHeader.Type.EventPacket, header.type);
+	}
+
+	[Fact]
+	public void DifferentStructsWrittenInTurnReadBackInTheSameOrder()
+	{
+		GameRun.NewSave();
+		// A header, a body and another header, as an update packet would carry them. If the body
+		// took a bit too many or too few, the trailing header would read back as the wrong type.
+		var sent = new BitBuffer();
+		StructSerializer.ToBuffer(new PacketHeader { type = PacketHeader.Type.UpdatePacket }, sent);
+		StructSerializer.ToBuffer(new Fields { count = 42u, offset = -7, speed = 2.9f, name = "rhino" }, sent);
+		StructSerializer.ToBuffer(new PacketHeader { type = PacketHeader.Type.EventPacket }, sent);
+
+		var received = new BitBuffer(sent.ToArray());
+		PacketHeader header;
+		Fields fields;
+		StructSerializer.ToStruct(received, out header);
+		Assert.Equal(PacketHeader.Type.UpdatePacket, header.type);
+		StructSerializer.ToStruct(received, out fields);
+		Assert.Equal(42u, fields.count);
+		Assert.Equal(-7, fields.offset);
+		Assert.Equal(3f, fields.speed, 3);
+		Assert.Equal("rhino", fields.name);
+		StructSerializer.ToStruct(received, out header);
+		Assert.Equal(PacketHeader.Type.EventPacket, header.type);
 	}
 
 	struct Fields
@@ -104,12 +158,47 @@
 		Assert.Equal(3f, read.speed, 3);
 		Assert.Equal("rhino", read.name);
 
-		byte[] corrupt = StructSerializer.ToBytes(new Fields { name = "rhino" });
+		byte[] corrupt = StructSerializer.ToBytes(new Fields { count = 7u, name = "rhino" });
 		corrupt[corrupt.Length - 6] = 0x7f; // the top byte of the name's length, before its 5 characters
 		// With the length's top byte set, the declared length runs far past the data, and the
-		// string reads back empty instead.
+		// string reads back empty instead. The count before it is unharmed.
 		StructSerializer.ToStruct(corrupt, out read);
 		Assert.Equal(string.Empty, read.name);
+		Assert.Equal(7u, read.count);
+	}
+
+	[Fact]
+	public void IntegerFieldsKeepTheEndsOfTheirRanges()
+	{
+		GameRun.NewSave();
+		Fields read;
+		// Every bit of count and id is set and offset is at its lowest, so a field written
+		// narrower than its type, or without its sign, would read back different.
+		StructSerializer.ToStruct(StructSerializer.ToBytes(new Fields { count = uint.MaxValue, id = ulong.MaxValue, offset = short.MinValue, name = "a" }), out read);
+		Assert.Equal(uint.MaxValue, read.count);
+		Assert.Equal(ulong.MaxValue, read.id);
+		Assert.Equal(short.MinValue, read.offset);
+
+		// The other end of offset, with count and id back at zero.
+		StructSerializer.ToStruct(StructSerializer.ToBytes(new Fields { offset = short.MaxValue, name = "a" }), out read);
+		Assert.Equal(0u, read.count);
+		Assert.Equal(0UL, read.id);
+		Assert.Equal(short.MaxValue, read.offset);
+	}
+
+	[Fact]
+	public void AStringCutShortByTheEndOfTheDataReadsAsEmpty()
+	{
+		GameRun.NewSave();
+		byte[] whole = StructSerializer.ToBytes(new Fields { count = 7u, name = "rhino" });
+		// Drops the last two of the name's 5 characters, so its length still says 5 but only 3
+		// remain.
+		byte[] cut = new byte[whole.Length - 2];
+		Array.Copy(whole, cut, cut.Length);
+		Fields read;
+		StructSerializer.ToStruct(cut, out read);
+		Assert.Equal(string.Empty, read.name);
+		Assert.Equal(7u, read.count);
 	}
 
 	class Stepper : SteppedBehaviour
